DoubleTimeSpanFormatter always rounds a duration to whole seconds when it produces text, although reading text back already accepts a fractional seconds part. A value of 90.5 seconds is shown as 90, and a user who types a fraction sees it disappear the next time the value is displayed.

Let whoever creates or configures a formatter choose how many decimals the seconds part shows, from none to the seven that a TimeSpan can hold, in all three styles. A number outside that range should be refused. Formatters that do not ask for decimals must keep producing today's text, and parsing must not change.

The two directions of this formatter do not have the same precision. ConvertdoubleToTimeSpanString passes the value through Convert.ToInt64 and multiplies the result by TimeSpan.TicksPerSecond, so anything below one second is gone before a TimeSpan exists. ConvertTimeSpanStringTodouble splits the text on ':' and 'd' and hands the pieces to Double.Parse, which reads a decimal part without complaint. The class therefore accepts a duration that it can never print.

With 90.5 and the MinutesSeconds style, the present code rounds half to even, gets 90 and prints "01:30". Someone who types "01:30.5" has entered 90.5, but the next display shows "01:30". If that text is then read back, the value becomes 90. The model value probably shifts in this way whenever a page writes its displayed text back, although that depends on the binding code and still has to be checked there.

Dropping the rounding altogether would be the wrong cure. The frame loss and throughput configuration loaders attach this formatter to TestTime with HoursMinutesSeconds, and the latency loader does so with MinutesSeconds. All three pass only a style, and they should keep the whole-second text they have now. So the precision has to be something a caller asks for, with zero decimals as the default.

I considered adding further TimeDurationStyle members for fractional layouts. That enum is defined elsewhere, and each of the three layouts would need a variant for every precision. The number of decimals is independent of which parts are printed, so a separate integer property next to Style fits better. I call it SecondsDecimals, and a second constructor takes it together with the style, so that it can be set in one expression, as the loaders already do with the style.

The range follows from TimeSpan itself. A tick is 100 nanoseconds and a second has ten million ticks, so seven decimals is the most that a TimeSpan can represent. The setter throws ArgumentOutOfRangeException for a negative number or for anything above seven. Silently clamping the number would hide a configuration mistake. The new constructor assigns through the property, so the same check covers both ways of setting it.

Rounding has to happen before the value is split into parts. If I split first and rounded only the seconds, 59.96 with one decimal would come out as "00:60.0". Instead I round the whole value to the smallest unit that will be printed and convert that count to ticks. For 59.96 and one decimal, the product is about 599.6, which rounds to 600 tenths, and the text is "01:00.0". The carry into minutes, hours and days then comes from TimeSpan, exactly as it does for whole seconds today.

The unit comes from dividing TicksPerSecond by ten once per decimal, in integer arithmetic, so no floating-point power is involved. With zero decimals the loop does not run, the unit is a full second and the multiplier is 1. The expression is then the same as the present one, including Convert.ToInt64 and its half-to-even rule. That rule also applies at finer precision: 90.25 with one decimal gives 902.5 tenths, which rounds to 902 and prints as "01:30.2".

The seconds text needs care because TimeSpan.Seconds is an integer and leaves out the fraction. For a non-zero precision I take the ticks left over after whole minutes and divide them by TicksPerSecond as a decimal. I then format that with two integer digits and a fixed number of decimals. Trailing zeros stay, so 90 with one decimal prints "01:30.0" and the width does not change as the value does. For zero decimals I keep using timeSpan.Seconds with the "00" format, which leaves the default path as it is.

Negative durations already print a sign on each non-zero part, and the new path has to agree with that. The remainder operator keeps the sign of the ticks, just as Minutes and Seconds do. With one decimal, -90.5 therefore becomes "-01:-30.5" where today it is "-01:-30". Reading that text back adds -60 and -30.5 and returns -90.5. A value such as -0.5 prints "00:-00.5", so the sign survives even when the minutes are zero.

The decimal separator follows the current culture when I format the number, and Double.Parse uses the current culture as well. The two directions therefore agree on one machine, whether the separator is a point or a comma. I do not force an invariant separator, because this is text that users type and read, and changing how it is parsed would affect input that works today. The parser needs no new logic, but a comment there should say that decimals are accepted whatever the output precision is.

The MinutesSeconds style still prints only the minutes and seconds parts, so 3661.5 with one decimal gives "01:01.5" and the hour is missing, as it is for 3661 now. That is a separate property of the style, already described beside its case, and altering it would change the text of the latency page. The introductory comment does need correcting, because it says that GetString rounds to whole seconds without qualification. The sample texts beside the cases hold for zero decimals, and the code should say so.

Tests should first pin the default: 90.5 gives "01:30" under MinutesSeconds, and 90061 keeps its present text in the other two styles. With one decimal, 90.5 should give "01:30.5", "00:01:30.5" and "0d 00:01:30.5" in the three styles, and each text should parse back to 90.5. I would add the carry at 59.96, the negative value, and a round trip under a culture with a comma separator. Finally, -1 and 8 decimals must throw, while 0 and 7 must be accepted.

@@ -1,6 +1,7 @@
 /*
  * Converts a count of seconds to and from duration text in one of three layouts, chosen by Style.
- * GetString rounds the value to whole seconds, builds a TimeSpan and prints its parts. GetValue
+ * GetString rounds the value to whole seconds, or to SecondsDecimals decimals when that is set,
+ * builds a TimeSpan and prints its parts. GetValue reads decimals whatever SecondsDecimals is. It
  * splits the text on ':' and 'd' and sums the parts times 86400, 3600 and 60. The token count must
  * match the current Style, so text written under one style is rejected under another.
  */
@@ -14,7 +15,11 @@
         readonly double SecondsInHour = 60 *60;
         readonly double SecondsInDay = 60 * 60 * 24;
 
+        // A tick is 100 nanoseconds, so a TimeSpan holds at most seven decimals of a second.
+        const int MaxSecondsDecimals = 7;
+
         TimeDurationStyle m_timeDurationStyle;
+        int m_secondsDecimals;
 
         public DoubleTimeSpanFormatter() : this(TimeDurationStyle.DaysHoursMinutesSeconds)
         {
@@ -24,6 +29,11 @@
         public DoubleTimeSpanFormatter(TimeDurationStyle timeDurationStyles)
         {
             m_timeDurationStyle = timeDurationStyles;
+        }
+
+        public DoubleTimeSpanFormatter(TimeDurationStyle timeDurationStyles, int secondsDecimals) : this(timeDurationStyles)
+        {
+            SecondsDecimals = secondsDecimals;
         }
 
         public TimeDurationStyle Style
@@ -39,31 +49,74 @@
 		}
 
 
+        // Number of decimals GetString prints on the seconds part, from 0 to MaxSecondsDecimals.
+        public int SecondsDecimals
+        {
+            get
+            {
+                return m_secondsDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > MaxSecondsDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SecondsDecimals must be between 0 and " + MaxSecondsDecimals + ".");
+                }
+                m_secondsDecimals = value;
+            }
+        }
+
+        TimeSpan RoundToTimeSpan(double valueToConvert)
+        {
+            // The unit is the smallest step that is printed: a second, a tenth of a second, and so on.
+            long ticksPerUnit = TimeSpan.TicksPerSecond;
+            for (int i = 0; i < SecondsDecimals; i++)
+            {
+                ticksPerUnit /= 10;
+            }
+            long unitsPerSecond = TimeSpan.TicksPerSecond / ticksPerUnit;
+            // Convert.ToInt64 rounds to the nearest unit, with halves going to even, so in whole
+            // seconds 90.5 becomes 90 and 91.5 becomes 92.
+            return new TimeSpan(Convert.ToInt64(valueToConvert * unitsPerSecond) * ticksPerUnit);
+        }
+
         string ConvertdoubleToTimeSpanString(double valueToConvert)
         {
-            // Convert.ToInt64 rounds to the nearest whole second, with halves going to even, so
-            // 90.5 becomes 90 and 91.5 becomes 92.
-            TimeSpan timeSpan = new TimeSpan(Convert.ToInt64(valueToConvert) * TimeSpan.TicksPerSecond);
+            // The sample texts below are for SecondsDecimals 0.
+            TimeSpan timeSpan = RoundToTimeSpan(valueToConvert);
             switch (Style)
             {
                 case TimeDurationStyle.DaysHoursMinutesSeconds:
                     
                     // 90061 seconds gives "1d 01:01:01"; the day count is not zero-padded.
-                    return String.Format("{0}d {1:00}:{2:00}:{3:00}", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+                    return String.Format("{0}d {1:00}:{2:00}:{3}", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, GetSecondsText(timeSpan));
                 case TimeDurationStyle.HoursMinutesSeconds:
                     // Days are folded into the hours, so 90061 gives "25:01:01".
-                    return String.Format("{0:00}:{1:00}:{2:00}", (long)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+                    return String.Format("{0:00}:{1:00}:{2}", (long)timeSpan.TotalHours, timeSpan.Minutes, GetSecondsText(timeSpan));
                 // Only the minutes and seconds parts are printed, so days and hours are dropped:
                 // 3661 gives "01:01".
                 case TimeDurationStyle.MinutesSeconds:
-                    return String.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+                    return String.Format("{0:00}:{1}", timeSpan.Minutes, GetSecondsText(timeSpan));
                 default:
                     throw new NotSupportedException(Style + " is not supported.");
             }
         }
 
+        string GetSecondsText(TimeSpan timeSpan)
+        {
+            if (SecondsDecimals == 0)
+            {
+                return timeSpan.Seconds.ToString("00");
+            }
+            // The remainder keeps the sign of the ticks, as TimeSpan.Seconds does.
+            decimal seconds = (decimal)(timeSpan.Ticks % TimeSpan.TicksPerMinute) / TimeSpan.TicksPerSecond;
+            return seconds.ToString("00." + new string('0', SecondsDecimals));
+        }
+
         double ConvertTimeSpanStringTodouble(string textDuration)
         {
+            // Decimals are accepted whatever SecondsDecimals is; like GetString, Double.Parse uses
+            // the decimal separator of the current culture.
             // "1d 01:01:01" splits into "1", " 01", "01" and "01", and Double.Parse accepts the
             // leading space. A 'd' in text parsed under another style adds a token, so the count
             // check below rejects it.
